The add-comment button on the treatment card can stop responding. Once it has been tapped, it works again only if the comment page reports that it was closed. If that page fails to open, or goes away without reporting it, every later tap is silently ignored until the card is opened afresh. The button should work whenever the user is back on the card, while a quick double tap still opens only one comment page.

The click handler for AddCommentButton sets adding_comment to true, awaits BuildPage, subscribes to the comment page's Closed event and then awaits PushModalAsync. The only thing that sets the flag back to false is that Closed handler, so the guard at the top depends entirely on a single event from another page. If the event never comes, the guard returns on every tap and the button looks alive but does nothing.

I see two ways for that to happen. The first is a failure: if BuildPage throws, there is no page to raise Closed, and if PushModalAsync throws, the page exists but is never shown, so nobody can close it. The second is a dismissal that bypasses the event. The Android back button is the likely candidate, since a modal can be popped by the platform without the page's own close path running. Whether CommentTreatmentCardPage raises Closed in that case still has to be checked, but the card should not depend on it.

For the failure I wrap the build and the push in a try block whose catch clears the flag and rethrows. The rethrow matters: the exception surfaces exactly as it does today, and only the stuck flag is gone. For the dismissal I clear the flag in OnAppearing, because appearing means the card is in front again and no comment page covers it. I do this before vm.RefreshLayout, so it does not depend on that call succeeding. I considered dropping the Closed subscription and clearing the flag in a finally block once the push completes. That is shorter, but it removes a subscriber the comment page has now, and I would rather keep that contract and add the missing ways out.

Take a user who taps the button, leaves the comment page without Closed being raised, and taps again. Under the present lines adding_comment is still true at the second tap, so the handler returns and nothing opens. Under the new lines OnAppearing has set it to false, so a second comment page is built and pushed. With two quick taps while BuildPage is still pending, the flag is true at the second tap both before and after the change, so only one page opens. When Closed is raised normally, the flag is simply set to false twice, which is harmless.

One edge remains. The card may also get an appearance when the app resumes. With the modal on top that does no harm, because the button is covered. If it falls in the short time while the page is still being built, a further tap could get through, which I accept as far less bad than a dead button. A test should pin down three things: a tap after a reappearance without Closed opens the page, a tap after a throwing build or push tries again while the exception still propagates, and two taps during a pending build give one page. The comment on the guard also has to change, since it says only Closed clears the flag.

@@ -58,6 +58,9 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			// The card is in front again, so no comment page is open any more, even if it went away
+			// without raising Closed.
+			adding_comment = false;
 			vm.RefreshLayout();
 		}
 
@@ -132,17 +135,27 @@
 			AddCommentButton.Clicked += async (sender, e) =>
 			{
 				// Guards against a second tap pushing another modal while the first is still being
-				// built. The flag is cleared only when the comment page raises Closed.
+				// built. The flag is cleared when the comment page raises Closed, when it fails to
+				// open, and whenever this page appears again.
 				if (adding_comment)
 					return;
 
 				adding_comment = true;
-				var p = await BuildPage<CommentTreatmentCardPage>((TreatmentCardViewModel)BindingContext);
-				p.Closed += (s, args) =>
+				try
 				{
+					var p = await BuildPage<CommentTreatmentCardPage>((TreatmentCardViewModel)BindingContext);
+					p.Closed += (s, args) =>
+					{
+						adding_comment = false;
+					};
+					await Navigation.PushModalAsync(p);
+				}
+				catch
+				{
+					// The page never opened, so Closed will not be raised for it.
 					adding_comment = false;
-				};
-				await Navigation.PushModalAsync(p);
+					throw;
+				}
 			};
 
 			//top 10 button
